When a document carries several bank codes, an account number that passes the check for more than one of them is always tied to the earliest. Another account that passes only that earliest code then lands on it too, and a later bank code ends up with no account even though one would fit.

Accounts should be spread so that as many bank codes as possible get an account of their own, with earlier codes still preferred. Repeated readings of one account must stay on one code. Accounts left without a code of their own keep the first code they pass, and output order stays as it is.

The sorter takes the bank codes from the multi-result store and walks the account candidates one by one. For each candidate it goes through the codes in store order, calls BankDataValidation.CheckBankCode with the fixed id 1031, and stops at the first code that passes. The candidate then takes over that code's ArrayIndex and goes out as a group of one.

That decision is made for each candidate in isolation. Nothing records which codes already have an account, so a candidate that would fit two codes always takes the earlier one, even when a later candidate has no other choice. The check is only a plausibility test on the digits, so passing against more than one code is probably not rare. The link through ArrayIndex is presumably what lets later steps put a code and an account together as one payment entry, and a code without an account is then of little use.

Take two codes with ArrayIndex 0 and 1, and two accounts "111" and "222", and suppose "111" passes both codes while "222" passes only the first. Under the present lines "111" stops at the first code and gets ArrayIndex 0, and "222" gets ArrayIndex 0 as well. The code with ArrayIndex 1 gets nothing. With the new lines "111" first takes the code at 0, then "222" finds it occupied, "111" moves over to the other code, and the result is 1 for "111" and 0 for "222".

The simplest remedy would be to skip codes that are already taken while keeping the single walk. That handles two accounts that both pass both codes, but not the example above: "222" comes second, its only code is gone, and the outcome depends on the order in which the candidates arrive. Sorting candidates by how many codes they pass helps in small cases but is still a guess. I want an account that already holds a code to give way whenever it has somewhere else to go.

So this is a small assignment problem, and I treat it as one. LinkAccounts first works out, for every account, the positions of all codes it passes. It then lets each account in turn try to hold a code through TryHold, which takes a free code if there is one and otherwise asks the current holder to move, recursively. The visited array makes sure a code is considered only once per attempt, so the recursion ends. An account that holds a code never loses it without getting another, and this way of working reaches the largest possible number of codes with an account of their own.

Preference for earlier codes needs care. If TryHold simply took codes in store order, a second account that passes both codes would push the first one away from the earliest code for no gain. Ordering the passing codes by whether they are occupied puts free ones first, and since OrderBy is stable, store order still decides within each half. Two accounts that both pass codes 0 and 1 therefore end up on 0 and 1 in their order of arrival.

Not every account can have a code of its own. One bank code with two accounts is a perfectly normal case, and today both are linked to it. I keep that: an account that passes something but holds nothing falls back to the first code it passes, which is exactly the present choice. With a single code in the store every candidate therefore gets the same link as now. An account that passes no code gets -1 and is left out, as it is now.

Repeated readings are the trap in this design. The candidates come from several groups, so the same number may well appear twice. If each occurrence counted as an account, "111" read twice would occupy both codes and look like two payments. I therefore assign per distinct text and let every candidate with that text use the same link. Distinct and IndexOf on a list of strings both accept a null text, whereas a dictionary keyed by the text would throw on one, so a candidate without text still reaches the check as it does today.

The output loop stays close to what it is. It still walks the candidates in their existing order, changes each result object in place, sets the same four properties and adds a one-element group. Only the origin of the ArrayIndex differs. I leave the in-place change alone, because other code may rely on seeing it through the input groups, and that has nothing to do with this need.

One difference in effort is that the check now runs for every distinct account against every code, where the present loop breaks off at the first pass. In return a repeated text is checked once instead of once per occurrence. The lists on one document are probably short, so I accept this. I assume CheckBankCode has no side effects, which should be confirmed, since it is now asked about codes it would previously not have reached.

There are two limits I accept knowingly. A misread number that happens to pass the check counts as an account and can make a genuine one move to another code it also passes; nothing in these lines offers a measure of trust to weigh the two. And codes are counted as entries in the store, so if two entries ever shared an ArrayIndex, two accounts could still meet on that index, which is no worse than today.

A test should pin down the crossing example in both orders of arrival, two accounts that both pass two codes, and a chain of three where a holder must push another holder along. It should also cover a repeated text staying on one ArrayIndex while both readings are emitted, two accounts sharing a single code, and an account that passes nothing being absent. The header comment describes the linking rule and the class summary only the validation, so I bring both in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps only the account number results that pass the bank code check against at least one bank
  * code in the multi-result store, and links each one to that code. Bank codes are read through
  * GetMultiRecognitionResults, and with none available the sorter returns null. Each "AccountNo"
- * candidate from the input groups is tested against the codes in store order using the fixed id
- * 1031. On the first pass, the candidate is rewritten and emitted as its own one-element group.
+ * candidate from the input groups is tested against all codes using the fixed id 1031. The
+ * accounts are then spread over the codes they pass, so that as many codes as possible get an
+ * account of their own. Each linked candidate is rewritten and emitted as a one-element group.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Recognition.Exceptions;
@@ -19,6 +20,9 @@
     /// This is a result soter who performes the bank code validation on the results array.
     /// She uses the bank code digits or the countrycode and a static bank code validation library,
     /// to assure that the results bank code is a valid bank code.
+    /// 
+    /// If an account is valid for several bank codes, it gives way to accounts which have
+    /// no other choice.
     /// 
     /// This only works if the bank code is recognised correctly.
     /// </summary>
@@ -54,6 +58,7 @@
             }
 
             // Bank codes come from the shared multi-result store, not from resultsArray.
+            // Their order matters: earlier codes are preferred when accounts are linked.
             List<RecognitionResult> bankCodes = GetMultiRecognitionResults("BankCode");
 
             List<RecognitionResult> bankAccounts = GetMultiRecognitionResults("AccountNo");
@@ -78,28 +83,27 @@
 
             List<RecognitionResult[]> newResults = new List<RecognitionResult[]>();
 
+            // Equal texts are one account read more than once, so they share one link.
+            List<string> accounts = results.Select(r => r.Text).Distinct().ToList();
+            int[] links = LinkAccounts(accounts, bankCodes);
+
             foreach (RecognitionResult res in results)
             {
-                foreach (RecognitionResult code in bankCodes)
-                {
-                    // Codes are tried in store order, and the first passing code wins. An account
-                    // valid for several codes is linked to the earliest one.
-                    if (BankDataValidation.CheckBankCode(code.Text, res.Text, 1031))
-                    {
-                        // The result object is changed in place, so the groups in the caller's
-                        // resultsArray see the new ArrayName, ArrayIndex, Identifier and
-                        // RecognitionType too.
-                        res.ArrayName = "AccountNo";
-                        res.ArrayIndex = code.ArrayIndex;
-                        res.Identifier = this.Identifier;
+                int link = links[accounts.IndexOf(res.Text)];
+
+                if (link < 0)
+                    continue;
+
+                // The result object is changed in place, so the groups in the caller's
+                // resultsArray see the new ArrayName, ArrayIndex, Identifier and
+                // RecognitionType too.
+                res.ArrayName = "AccountNo";
+                res.ArrayIndex = bankCodes[link].ArrayIndex;
+                res.Identifier = this.Identifier;
                       
-                        res.RecognitionType = RecognitionType.GetBankPaymentData;
+                res.RecognitionType = RecognitionType.GetBankPaymentData;
 
-                        newResults.Add(new RecognitionResult[] { res });
-
-                        break;
-                    }
-                }
+                newResults.Add(new RecognitionResult[] { res });
             }
             // Returns an empty array when no account passes any code.
             return newResults.ToArray();
@@ -107,5 +111,57 @@
         #endregion    // Overrides
 
         #endregion    // Public Functions
+
+        #region Private Functions
+        /// <summary>
+        /// Returns for each account the position of its bank code, or -1 if it passes none.
+        /// </summary>
+        private static int[] LinkAccounts(List<string> accounts, List<RecognitionResult> bankCodes)
+        {
+            List<int[]> passing = accounts
+                .Select(text => Enumerable.Range(0, bankCodes.Count)
+                    .Where(c => BankDataValidation.CheckBankCode(bankCodes[c].Text, text, 1031))
+                    .ToArray())
+                .ToList();
+
+            // Holds for each code the account which has it for its own, or -1 while it is free.
+            int[] holders = Enumerable.Repeat(-1, bankCodes.Count).ToArray();
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                TryHold(i, passing, holders, new bool[bankCodes.Count]);
+            }
+
+            // An account without a code of its own shares the first code it passes.
+            return passing
+                .Select((codes, account) => holders.Contains(account) || codes.Length == 0
+                    ? Array.IndexOf(holders, account)
+                    : codes[0])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the account a free code, or one whose holder can move to another code.
+        /// </summary>
+        private static bool TryHold(int account, List<int[]> passing, int[] holders, bool[] visited)
+        {
+            // Free codes come first. The sort is stable, so store order decides otherwise.
+            foreach (int code in passing[account].OrderBy(c => holders[c] >= 0))
+            {
+                if (visited[code])
+                    continue;
+
+                visited[code] = true;
+
+                if (holders[code] < 0 || TryHold(holders[code], passing, holders, visited))
+                {
+                    holders[code] = account;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion    // Private Functions
     }
 }
